When a backend call fails, ApiException gives callers the status code and the raw response headers. It does not say whether the failure is probably temporary, or how long the server asked clients to wait. A caller that wants to retry sensibly has to judge the status itself and interpret the Retry-After header by hand.

Let the exception answer both questions directly. Timeouts, throttling and gateway or availability failures should count as temporary. The wait should be available for both standard forms of Retry-After, and absent when the header is missing or unreadable. Existing callers must keep working unchanged.

ApiException is where a failed backend response becomes something the rest of the program can act on. Today its constructor casts the integer status to HttpStatusCode and stores the headers and the response text as they arrive. Nothing interprets them. A caller can compare StatusCode with one value, as the code that catches this exception does with NotFound, but it gets no help in telling a passing outage from a permanent rejection. The server's own advice on when to come back sits unread in Headers.

The need has two parts, and I want to keep them apart. Whether a failure is temporary follows from the status alone, while the requested wait comes only from a header. A 503 without Retry-After is still temporary, and a Retry-After on some other status is still information worth passing on. So I add a boolean IsTransient and a nullable RetryAfter, and neither depends on the other.

IsTransient is computed on each read instead of being stored, because StatusCode has a public setter and a stored answer could go stale. The statuses I accept are 408, 429, 502, 503 and 504. I leave 500 out on purpose, since it more often means that the server fails on this particular input, and repeating the request would then only repeat the failure. I switch on the integer value because the named HttpStatusCode member for 429 is missing on older target frameworks, and I would rather not depend on which one this project uses.

RetryAfter is the opposite case and has to be worked out in the constructor. The header may hold a number of seconds or an HTTP date, and a date only becomes a duration relative to some moment. If it were evaluated on every read, the date form would shrink over time while the seconds form stayed fixed, so one property would have two meanings. Measuring both from the creation of the exception gives one clear definition.

Headers is an IReadOnlyDictionary, and its key comparer is whatever the API client chose, probably the default case-sensitive one. HTTP header names are case-insensitive, so a plain lookup for "Retry-After" could miss "retry-after". I therefore walk the entries and compare names with OrdinalIgnoreCase. Responses carry few headers and this happens only on a failure, so the cost does not matter. A null dictionary or a null value list yields no wait, because building an exception must not itself throw and hide the real error.

Take status 503 with the header Retry-After: 120. Under the present lines the caller gets ServiceUnavailable and a dictionary entry containing the string "120", and nothing more. Under the new lines IsTransient is true and RetryAfter is two minutes. For status 404 without that header, StatusCode is NotFound as before, IsTransient is false and RetryAfter is null, so the existing NotFound checks see the same value.

Malformed values need a definite result. NumberStyles.None accepts digits only, so "-5" fails as a number, then fails the exact "r" date format as well, and ends as null. A number too large for an int goes the same way. A valid date that has already passed gives TimeSpan.Zero and not a negative duration, which means the server no longer asks for a wait, and a caller can hand the value to a delay without checking its sign. Parsing uses the invariant culture so that the machine's regional settings play no part.

Tests should pin down each accepted status along with 404 and 500 as negatives, the seconds form, a future and a past date, a lower-case header name, an unreadable value and null headers. The future date needs a tolerance, since it is compared with the clock. I add no retrying here: this exception is also caught around saving orders, and a 504 does not prove that the server did nothing. Whether repeating a request is safe remains the caller's decision. I also leave IApiException alone, because extending it could break other implementers.

@@ -1,6 +1,7 @@
 using ZalneBex.Enums;
 using ZalneBex.Exceptions;
 using System;
+using System.Globalization;
 using System.Net;
 using System.Collections.Generic;
 
@@ -11,6 +12,25 @@
     public partial class ApiException : Exception, IApiException
     {
         public ErrorCode ErrorCode { get; set; }
+
+        /// <summary>True if the status suggests a temporary failure. Does not say that repeating the request is safe.</summary>
+        public bool IsTransient
+        {
+            get
+            {
+                switch ((int)StatusCode)
+                {
+                    case 408: // Request Timeout
+                    case 429: // Too Many Requests
+                    case 502: // Bad Gateway
+                    case 503: // Service Unavailable
+                    case 504: // Gateway Timeout
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
 
         public virtual object GetResponse() => ProcessResponse(Response);
 
@@ -26,6 +46,7 @@
             StatusCode = (HttpStatusCode)statusCode;
             Headers = headers;
             Response = response;
+            RetryAfter = ReadRetryAfter(headers);
         }
 
         public HttpStatusCode StatusCode { get; set; }
@@ -33,6 +54,35 @@
         public string Response { get; private set; }
 
         public IReadOnlyDictionary<string, IEnumerable<string>> Headers { get; private set; }
+
+        /// <summary>Wait requested by the Retry-After header, measured from the creation of this exception; null if missing or unreadable.</summary>
+        public TimeSpan? RetryAfter { get; private set; }
+
+        private static TimeSpan? ReadRetryAfter(IReadOnlyDictionary<string, IEnumerable<string>> headers)
+        {
+            if (headers == null) return null;
+
+            foreach (var header in headers)
+            {
+                if (header.Value == null || !string.Equals(header.Key, "Retry-After", StringComparison.OrdinalIgnoreCase)) continue;
+
+                foreach (var value in header.Value)
+                {
+                    if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out int seconds))
+                    {
+                        return TimeSpan.FromSeconds(seconds);
+                    }
+
+                    if (DateTimeOffset.TryParseExact(value, "r", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out DateTimeOffset retryAt))
+                    {
+                        var wait = retryAt - DateTimeOffset.UtcNow;
+                        return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+                    }
+                }
+            }
+
+            return null;
+        }
 
         public override string ToString()
         {
